Exporting an extended dataGrid can end in local Excel, online Excel or notepad, but a caller only learns whether an export is possible, never where it will go, so a button cannot announce it. The export itself also checks availability twice: if the connection drops between the two checks, the user clicks and nothing happens at all.

Let callers ask which destination an export of a given grid would reach right now, including "none". The export must go to the destination found by that same single decision. Priority order, the notepad rule and the existing calls stay as they are.

The public CanExportToExcel answers with a bool that merges two very different outcomes. It is true when one of DefaultExportToExcelModes works for the grid, and equally true when no Excel is usable but UseNotepadIfExcelNotInstalled is set and CanExportToNotepad accepts the grid. A screen that wants to label its command, or warn that the grid is about to open in notepad, gets nothing from that answer.

The information exists for a moment and is thrown away. The check walks the modes, finds a usable one, and reports only that it found something. The public ExportToExcel then has to find it again: it calls CanExportToExcel with the default modes, and when that succeeds it hands the same sequence to the internal ExportToExcel, whose foreach calls IsExportToExcelFrameworkAvailable on each mode from the start.

That second search is more than wasted work. The online mode depends on CheckInternetConnection, so its answer can change between the two passes. If it is true in the first and false in the second, the Excel branch is already taken, the loop finds no mode, and the call ends without an export or an error. The notepad branch is not considered either, because it is the else of a condition that was true a moment earlier.

Both weaknesses have one cause: the decision is never represented as a value. So I want a small public enum for the outcome, ExtendedDataGridExportDestination, with None, LocalExcel, OnlineExcel and Notepad, and one public method, GetExportDestination, that produces it. CanExportToExcel becomes "the destination is not None", and ExportToExcel becomes a switch on the destination. The question and the action can then no longer follow different rules.

I consider returning an ExportToExcelMode instead of adding a type, but it has no way to say notepad or nothing, and adding members to it would be wrong: it describes the frameworks that can be requested, and the availability test refuses anything other than Local or Online. I also consider making ExportToExcel return what it did. That answers too late for a caption, and changing the return type of a public method could break a caller that passes it as a delegate. The method stays void.

To learn which mode is usable, GetExportDestination goes through the default modes in order and calls the existing CanExportToExcel with a sequence holding just one mode. That overload combines the grid's own readiness for data export with the framework test, so I reuse both rules without restating them. The first mode accepted decides the result and the method returns at once, so the order of the property still sets the priority.

Take a machine without local Excel, with online Excel initialized and connected, and the default modes Local then Online. Today a click tests Local as false and Online as true, then repeats both tests, which makes two connection checks. With the new code Local is tested once and gives false, Online is tested once and gives true, the destination is OnlineExcel, and ExportToExcel runs with ExportToExcelMode.Online. If the connection drops just after that single check, the online export is still started and deals with the failure itself; whether it reports that well still has to be checked there.

Take the same machine offline, with UseNotepadIfExcelNotInstalled true and a grid that CanExportToNotepad accepts. CanExportToExcel returns true today and returns true afterwards, and the export goes to ExportToNotepad in both cases. What is new is that GetExportDestination answers Notepad beforehand. With the notepad setting false, it answers None, CanExportToExcel is false, and ExportToExcel does nothing, as it does now.

DefaultExportToExcelModes is publicly settable, so it may be null or empty. The current export guards both cases explicitly before trying Excel. In the new method a null sequence skips the loop and an empty one never enters its body, and both continue to the notepad question, so the outcome is the same. I read the property once into a local, so the null test and the loop work on the same sequence.

There is one small cost. A grid that is not ready for export is now asked once per mode rather than once for the whole list, so twice with the default modes. The combined test checks the grid before the framework, so an unready grid triggers no connection check. I accept that in exchange for not copying the rule.

Turning a mode into a destination sits in its own private method, ToExportDestination, right after the availability test. Local and Online map to their counterparts and anything else throws ArgumentOutOfRangeException. That throw cannot be reached today, since only those two modes can be found available. If someone later makes a third mode available and forgets its destination, I prefer a loud failure to a grid that silently claims it cannot be exported. The comment in the availability test says so.

The internal ExportToExcel that takes a list of modes keeps its behaviour. It serves an explicit request for certain frameworks, so it has no reason to fall back to notepad, and I state that in its comment because the public route does fall back. ExistsAvailableExportToExcelFramework also stays as it is: a panel uses it to decide visibility, and the combined grid test relies on it. The navigator and the accounting screens call ExportToExcel with just a grid and compile unchanged.

The answer is a snapshot. The grid can be emptied or the connection can come back after a caller asks, so the documentation of GetExportDestination says not to keep the value. ExportToExcel asks for itself at the moment of the click, which means a caption can occasionally be out of date, but the export never acts on a stale answer. The summaries of CanExportToExcel and ExportToExcel speak only of Excel today although both cover notepad, so I correct them along the way.

Tests should pin the mapping and the order: Local first when both modes are available, Online when the modes are given in reverse order, Notepad only when no mode is accepted and the setting allows it, None otherwise, with null and empty mode lists included. They should also verify that CanExportToExcel is true exactly when the destination is not None, and that one export performs at most one connection check with the default modes. The static calls behind availability probably need a seam before that last count can be tested.

@@ -5,15 +5,44 @@
 
 namespace Lanlavik.Windows.Controls
 {
+    #region ExtendedDataGridExportDestination
+    /// <summary>
+    /// Where the export of an extended dataGrid goes
+    /// </summary>
+    public enum ExtendedDataGridExportDestination
+    {
+        /// <summary>
+        /// The dataGrid cannot be exported for now
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Excel installed on the computer
+        /// </summary>
+        LocalExcel = 1,
+
+        /// <summary>
+        /// Online Excel
+        /// </summary>
+        OnlineExcel = 2,
+
+        /// <summary>
+        /// Notepad, when no Excel can be used and the application allows it
+        /// </summary>
+        Notepad = 3
+    }
+    #endregion
+
     #region ExtendedDataGridExportManager
     /// <summary>
-    /// global class for export to Excel/AzureExcel
+    /// global class for export to Excel/AzureExcel, with notepad as a possible fallback
     /// </summary>
     public static partial class ExtendedDataGridExportManager
     {
         /// <summary>
         /// Export to Excel modes tried in order by the extended dataGrid.
-        /// Default order is : local Excel if installed, then online Excel if initialized and internet is connected
+        /// Default order is : local Excel if installed, then online Excel if initialized and internet is connected.
+        /// <see cref="GetExportDestination"/> tells which one applies to a given dataGrid
         /// </summary>
         public static IEnumerable<ExportToExcelMode> DefaultExportToExcelModes
         {
@@ -86,8 +115,26 @@
                     && Lanlavik.Net.InternetConnection.CheckInternetConnection();
             }
 
-            // Any mode other than Local or Online is never treated as available.
+            // Any mode other than Local or Online is never treated as available. A mode made available
+            // here also needs its destination in ToExportDestination.
             return false;
+        }
+
+        /// <summary>
+        /// destination reached by an export with the <paramref name="exportMode"/> framework
+        /// </summary>
+        private static ExtendedDataGridExportDestination ToExportDestination(ExportToExcelMode exportMode)
+        {
+            if (exportMode == ExportToExcelMode.Local)
+            {
+                return ExtendedDataGridExportDestination.LocalExcel;
+            }
+            if (exportMode == ExportToExcelMode.Online)
+            {
+                return ExtendedDataGridExportDestination.OnlineExcel;
+            }
+
+            throw new ArgumentOutOfRangeException("exportMode");
         }
 
         /// <summary>
@@ -113,7 +160,7 @@
             return exportAvailable;
         }
 
-        /// <summary> test: <paramref name="dataGrid"/> can be exported to Excel
+        /// <summary> test: <paramref name="dataGrid"/> can be exported to Excel, or to notepad when the application allows it
         /// alternative to manual control of an excel copy (<see cref="ExcelCopyEngine"/> )
         /// or no if there is only one line or less displayed
         /// </summary>
@@ -121,29 +168,63 @@
         {
             Requires.NotNull(dataGrid, "dataGrid");
 
+            return GetExportDestination(dataGrid) != ExtendedDataGridExportDestination.None;
+        }
+
+        /// <summary>
+        /// destination that an export of <paramref name="dataGrid"/> would reach now : the first usable mode of
+        /// <see cref="DefaultExportToExcelModes"/>, else notepad if the application allows it, else none.
+        /// The answer can change with the dataGrid or the internet connection : ask again rather than keep it
+        /// </summary>
+        public static ExtendedDataGridExportDestination GetExportDestination(ExtendedDataGrid dataGrid)
+        {
+            Requires.NotNull(dataGrid, "dataGrid");
+
+            IEnumerable<ExportToExcelMode> exportModes = DefaultExportToExcelModes;
+
+            if (exportModes != null)
+            {
+                // Each mode is tested alone, so that the usable one is known and needs no second test.
+                foreach (ExportToExcelMode m in exportModes)
+                {
+                    if (CanExportToExcel(dataGrid, new ExportToExcelMode[] { m }))
+                    {
+                        return ToExportDestination(m);
+                    }
+                }
+            }
+
             // The notepad route counts only when the application allows it and the notepad check
             // accepts this grid.
-            return CanExportToExcel(dataGrid, DefaultExportToExcelModes)
-                    || (ApplicationBase.Current.UseNotepadIfExcelNotInstalled && CanExportToNotepad(dataGrid));
-        }
-
-        /// <summary>
-        /// export <paramref name="dataGrid"/> to Excel
+            if (ApplicationBase.Current.UseNotepadIfExcelNotInstalled && CanExportToNotepad(dataGrid))
+            {
+                return ExtendedDataGridExportDestination.Notepad;
+            }
+
+            return ExtendedDataGridExportDestination.None;
+        }
+
+        /// <summary>
+        /// export <paramref name="dataGrid"/> to the destination given by <see cref="GetExportDestination"/>
         /// alternative to manual control of an excel copy (<see cref="ExcelCopyEngine"/> )
         /// </summary>
         public static void ExportToExcel(ExtendedDataGrid dataGrid)
         {
             Requires.NotNull(dataGrid, "dataGrid");
 
-            // Excel is tried first; notepad is used only when no listed mode can export. When
-            // neither is possible the call does nothing.
-            if (DefaultExportToExcelModes != null && DefaultExportToExcelModes.Any() && CanExportToExcel(dataGrid, DefaultExportToExcelModes))
-            {
-                ExportToExcel(dataGrid, DefaultExportToExcelModes);
-            }
-            else if (ApplicationBase.Current.UseNotepadIfExcelNotInstalled && CanExportToNotepad(dataGrid))
-            {
-                ExportToNotepad(dataGrid);
+            // Decided once: the export runs with the destination that was found usable. When there
+            // is none the call does nothing.
+            switch (GetExportDestination(dataGrid))
+            {
+                case ExtendedDataGridExportDestination.LocalExcel:
+                    ExportToExcel(dataGrid, ExportToExcelMode.Local);
+                    break;
+                case ExtendedDataGridExportDestination.OnlineExcel:
+                    ExportToExcel(dataGrid, ExportToExcelMode.Online);
+                    break;
+                case ExtendedDataGridExportDestination.Notepad:
+                    ExportToNotepad(dataGrid);
+                    break;
             }
         }
 
@@ -159,7 +240,8 @@
             Requires.NotNull(exportModes, "exportFrameworks");
 
             // At most one export runs, in the first available mode in sequence order; if none is
-            // available, nothing happens and no error is raised.
+            // available, nothing happens and no error is raised. The caller asked for these modes
+            // only, so there is no fallback to notepad here.
             foreach (ExportToExcelMode m in exportModes)
             {
                 if (IsExportToExcelFrameworkAvailable(m))
